When a request to the chat client fails on a document Q&A page, the question is already gone from the input box. The user has to type it again, and the unanswered copy in the chat is then sent along with the new one. The pages need a command that asks the failed question again, and a bindable flag that says when this is possible. The error and the unanswered question should leave the chat when this happens, and text already typed in the box must survive. Asking a question normally should work as it does today.

AskQuestionAsync trims CurrentQuestion into a local and empties the box before it sends anything, so that the next question can be typed while the request runs. That suits a request that succeeds. If the request throws, the catch block adds the exception's message to ChatMessages with the role "tool", and nothing puts the question back. Its text survives only as a message in the chat.

Retyping has a second cost besides the effort. According to the comments, messages with the "tool" role are left out of what later questions send, but the failed question is an ordinary "user" message and counts as earlier chat. Suppose the chat ends with the user message "What is the total?" and a tool message "Timeout". If the user types the question again today, the chat client gets the system turn, then "What is the total?" from the earlier chat, then "What is the total?" as the new question. With the retry, both trailing messages are removed first, so after the system turn the question appears exactly once.

I considered putting the question back into CurrentQuestion when a request fails. The comment above the clearing line argues against that: the box is emptied so that the user can write the next question while waiting, and restoring the old one could overwrite what has been typed since. It would also leave the unanswered message in the chat, so the duplicate would remain. A separate command avoids both problems and leaves the box alone.

I also considered keeping the failed question in a field. That field would have to be reset whenever the chat is cleared, the page is closed or another question is asked. The chat already holds the same information, because a failed request leaves a "user" message followed by a "tool" message at the end. Deriving CanRetryQuestion from the last two messages means that the flag cannot disagree with what is on screen. Checking the second-to-last role as well as the last one matters: if the chat is cleared while a request is running and that request then fails, the error stands alone and there is no question to repeat.

The sending part has to be shared, because a retry must build its turns, busy state and error handling exactly as a normal question does. I therefore split AskQuestionAsync after the point where the box is cleared. The first half keeps the CanAskQuestion check, the trimming and the clearing, and the rest becomes SendQuestionAsync, which takes the question as a parameter. RetryQuestionAsync reads the question from the second-to-last message, removes the last two messages and calls the same method. The removal has to come before the call, since the turns are built from ChatMessages at the start of SendQuestionAsync.

IsBusy needs some care. CanAskQuestion includes it, and the obvious step is to copy that into the new flag. However, RaiseState also runs while a request or an open still counts as busy, so a flag that depended on IsBusy would be announced as false at that moment, and a retry button could stay disabled after the failure it is meant for. I leave IsBusy out of CanRetryQuestion and check it in RetryQuestionAsync instead. The price is that a retry pressed while a document is being opened does nothing, which I find acceptable. During a request the flag is false in any case, because the chat then ends with the user's message.

The flag does include IsLoaded, so a failed question cannot be retried once every document has been removed. Retrying after removing only some of them is useful, though. The instructions are built again on each send, so a question that failed because the documents were too long for the model can be repeated with fewer of them open.

Two places have to announce the new flag. RaiseState covers most changes, but ClearChatCommand does not call it and raises only HasChatMessages. Without a second announcement there, a retry button would remain enabled over an empty chat. The comment above that command says that only HasChatMessages is re-announced, so it has to be reworded as well.

For existing callers nothing changes: AskQuestionCommand and CanAskQuestion keep their names and conditions, and pages such as AIPPTXQnAPage can go on executing the command as they do now. A subclass such as AIAskTubePageViewModel inherits the retry. The pages still need a button bound to the new command, which is separate work, and it should be checked that their OnChatMessagesChanged handlers cope with removals.

A test should use a chat client that throws once and then answers. After the failure, CanRetryQuestion should be true. After the retry, the chat should hold one user message and one assistant message, the second request should contain the question once, and text placed in CurrentQuestion in between should be unchanged. Further cases should cover a second failure, which must leave the question retryable again, and ClearChatCommand, which must announce the flag and leave it false.

@@ -3,7 +3,8 @@
  * document kind each. OpenAsync checks the extension, reads the text on a worker thread and hands
  * it to AddDocument; several documents can be open at once. AskQuestionAsync sends the chat client
  * a system turn holding every open document's text, then the earlier chat, then the new question,
- * and appends either the answer or the error message to ChatMessages. RaiseState re-announces the
+ * and appends either the answer or the error message to ChatMessages. RetryQuestionAsync takes a
+ * failed question off the end of the chat and sends it again. RaiseState re-announces the
  * derived flags after each change, and each subclass adds its own aliases under kind-specific
  * names.
  */
@@ -61,6 +62,8 @@
     public ObservableCollection<TFile> Files { get; } = new();
 
     public SimpleCommand AskQuestionCommand { get; }
+    /// <summary>Asks the last question again after its request has failed.</summary>
+    public SimpleCommand RetryQuestionCommand { get; }
     public SimpleCommand ClearChatCommand { get; }
     public SimpleCommand ExportChatCommand { get; }
     public SimpleCommand PickCommand { get; }
@@ -78,9 +81,15 @@
         this.chatClient = chatClient;
         this.customEvent = customEvent;
         AskQuestionCommand = new SimpleCommand(async _ => await AskQuestionAsync());
-        // Only HasChatMessages is re-announced, because clearing the chat leaves the open
-        // documents and the question unchanged.
-        ClearChatCommand = new SimpleCommand(_ => { ChatMessages.Clear(); RaisePropertyChanged(nameof(HasChatMessages)); });
+        RetryQuestionCommand = new SimpleCommand(async _ => await RetryQuestionAsync());
+        // Only the flags that depend on the chat are re-announced, because clearing the chat
+        // leaves the open documents and the question unchanged.
+        ClearChatCommand = new SimpleCommand(_ =>
+        {
+            ChatMessages.Clear();
+            RaisePropertyChanged(nameof(HasChatMessages));
+            RaisePropertyChanged(nameof(CanRetryQuestion));
+        });
         ExportChatCommand = new SimpleCommand(async _ => await ExportChatAsync());
         PickCommand = new SimpleCommand(async file => await PickAsync(file as StorageFile));
         // Resets the page to its empty state, with no documents, no chat and no status, then
@@ -112,10 +121,21 @@
     /// </summary>
     public bool CanAskQuestion => IsLoaded && !IsBusy && CurrentQuestion.IsNotEmptyItems() && CurrentQuestion.Trim().Length > 0;
 
+    /// <summary>
+    /// True when the chat ends with a question and the error it got. IsBusy is left out on purpose:
+    /// RaiseState also runs while a request or an open is still busy, so the flag would be announced
+    /// as false and stay so until the next change. RetryQuestionAsync checks IsBusy itself.
+    /// </summary>
+    public bool CanRetryQuestion => IsLoaded
+        && ChatMessages.Count >= 2
+        && ChatMessages[^1].Role == "tool"
+        && ChatMessages[^2].Role == "user";
+
     protected virtual void RaiseState()
     {
         RaisePropertyChanged(nameof(IsLoaded));
         RaisePropertyChanged(nameof(CanAskQuestion));
+        RaisePropertyChanged(nameof(CanRetryQuestion));
         RaisePropertyChanged(nameof(HasChatMessages));
     }
 
@@ -190,6 +210,27 @@
         // The box is cleared at once, before the request, so the user can type the next question
         // while waiting.
         CurrentQuestion = string.Empty;
+        await SendQuestionAsync(question);
+    }
+
+    /// <summary>
+    /// Asks the failed question at the end of the chat again, with the documents that are open now.
+    /// The text in the question box is left as it is.
+    /// </summary>
+    public async Task RetryQuestionAsync()
+    {
+        if (IsBusy || !CanRetryQuestion) return;
+        var question = ChatMessages[^2].Content;
+        // The error and the unanswered question are removed first, because sending adds the
+        // question to the chat again and would otherwise repeat it in the turns.
+        ChatMessages.RemoveAt(ChatMessages.Count - 1);
+        ChatMessages.RemoveAt(ChatMessages.Count - 1);
+        await SendQuestionAsync(question);
+    }
+
+    /// <summary>Sends a question with the earlier chat and adds it and its outcome to the chat.</summary>
+    async Task SendQuestionAsync(string question)
+    {
         // The turns are built before the new message is added to ChatMessages, so the question is
         // sent once, as the last turn.
         var turns = new List<ChatTurn> { new("system", Instructions()) };
@@ -212,7 +253,7 @@
         catch (Exception e)
         {
             // A failed request shows its message in the chat as a "tool" message, which later
-            // questions leave out.
+            // questions leave out. Right after its question it also makes CanRetryQuestion true.
             ChatMessages.Add(Message("tool", e.Message));
             e.TrackError();
         }
